A live tile's text badge always sits at the right and bottom of the badge area, whatever alignment the tile's appearance asks for. Image badges already follow the image alignment in that appearance, so the two kinds of badge behave differently and text badges cannot be repositioned at all.

Text badges should follow the text alignment of the resolved tile appearance, horizontally and vertically. Where a direction is not specified, the badge must stay right or bottom as today. Appearances that already specify text alignment will therefore start to move their text badges. Image badges must not change.

The badge area shows either a glyph or a piece of text, and the two are aligned by different rules. The glyph takes its position from GlyphAlignment, which asks the element's own InitAppearance for ImageHAlign and ImageVAlign and turns the result into a ContentAlignment. The text element simply gets HAlign.Right and VAlign.Bottom assigned at every layout. Nothing in the appearance can influence those two assignments, so someone who styles a tile can move an image badge but not a text badge.

The cause is just that the text branch never asks. The element already has a route to the tile's appearance, and the summary at the top of the class says that this route goes through a context flagged as a badge. The equivalent properties for text are TextHAlign and TextVAlign on the same AppearanceData type, with matching AppearancePropFlags. So the need is met by requesting two more flags through the path that the glyph already uses, not by inventing a new setting.

I considered a settable alignment on the badge element itself. That fits poorly, because elements are created and recycled during layout, so a value stored on one would be lost or would turn up on a different tile. It would also give two places to configure the same thing. The appearance is where the glyph's alignment already comes from, and people who style a badge will expect the text counterpart to work there as well.

The fallback matters more than the lookup. An appearance that says nothing about text leaves HAlign.Default and VAlign.Default in a fresh AppearanceData, and passing those straight to the text element would hand the decision to whatever it does with Default. That could move every existing text badge. So right and bottom stay as the named starting values, and a resolved value replaces one of them only when it is something other than Default.

I treat the two directions independently. Take an appearance with TextHAlign set to Center and TextVAlign left alone. Today the text element receives Right and Bottom, and the Center is ignored. With the new behaviour it receives Center and Bottom: the horizontal value comes from the appearance and the vertical one from the fallback. If the fallback applied only when both were missing, this case would end with a vertical Default, which is exactly what I want to avoid.

For an appearance with neither value resolved, the result is Right and Bottom both before and after. For one with Left and Top, the present code still gives Right and Bottom, while the new code gives Left and Top. The text element keeps the whole inner area as its rectangle, so only the position of the text inside that rectangle changes, and no size calculation is involved.

Resolving needs the same preliminaries in both cases: find the control, find the LiveTile through the context chain, start from an empty AppearanceData and call InitAppearance with the requested flags. GlyphAlignment does all of this inline. Copying it for text would leave two versions of the same checks to keep in step, so I move it into one private helper, TryResolveAppearance, which takes the flags and reports whether a control and a tile were found. Each caller then decides what to do when they are not.

GlyphAlignment must come out of this with the same results. It still starts at ContentAlignment.MiddleRight and returns that when the control or the tile is missing, since the helper returns false in precisely those two situations. Otherwise it still requests only ImageHAlign and ImageVAlign and combines them with ContentAlignmentFromHVAlign. I keep the image and text requests separate instead of asking for all four flags at once, so that neither lookup does work for the other.

The text side returns two values, and the text element takes an HAlign and a VAlign separately. Folding them into a ContentAlignment, as the glyph does, would only mean taking them apart again. A method with two out parameters, GetTextAlignment, fits the consumer directly and resolves both directions in a single call. Two separate properties would read nicely but would resolve the appearance twice for each layout of a text badge.

Recycling needs some care. The present assignments run on every layout so that a reused text element cannot carry alignment over from an earlier use. That has to stay true now that the values vary, because a stale Center from another tile would be far more noticeable than a constant ever was. GetTextAlignment sets both out values before doing anything else, and the layout assigns both unconditionally, so a reused element is always overwritten.

There is one visible consequence to accept. A tile whose appearance already sets text alignment, perhaps with its caption in mind, will see its text badge follow. That is what honouring the appearance means, and it matches how image alignment works, but it belongs in the release notes. It still has to be checked whether the shared resolver supplies text alignment of its own for badge contexts when the user has set none; if it does, that value would win over the right and bottom fallback. It is also worth confirming that changing the appearance at run time triggers a new layout, which it probably does, since glyph placement depends on the same thing.

A test should lay out a text badge with no alignment set and expect Right and Bottom, then with only the horizontal value set and expect the other direction to stay at Bottom, then with only the vertical value set and expect Right. A fourth case should set both. One more should lay out a tile with Center and then reuse the text element for a tile with nothing set, expecting Right and Bottom again. For image badges, a check that text alignment leaves GlyphAlignment untouched, and that Right with Top still gives TopRight, guards the shared helper.

@@ -3,8 +3,9 @@
  * the tile's current content. The badge is the primary context, while the tile and its content are
  * found through the context chain. For an Image badge type, a TileBadgeGlyphUIElement sized to
  * BadgeGlyphSize is aligned within the area using image alignment resolved through this element's
- * own InitAppearance. Any other type gets a TileTextUIElement that fills the area with right and
- * bottom alignment. InitAppearance resolves tile appearance through a context flagged as a badge.
+ * own InitAppearance. Any other type gets a TileTextUIElement that fills the area, using the text
+ * alignment resolved in the same way, or right and bottom where none is set. InitAppearance
+ * resolves tile appearance through a context flagged as a badge.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 	/// </summary>
 	public class TileBadgeUIElement : UIElementBase
 	{
+		#region Constants
+
+		// Text alignment for each direction that the resolved appearance leaves at Default.
+		private const HAlign DefaultTextHAlign = HAlign.Right;
+		private const VAlign DefaultTextVAlign = VAlign.Bottom;
+
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="TileBadgeUIElement"/>
@@ -71,19 +80,11 @@
 				// MiddleRight is returned unchanged whenever the control or tile cannot be found.
 				ContentAlignment alignment = ContentAlignment.MiddleRight;
 
-				UltraLiveTileView control = this.TileView;
-				if ( control == null )
-					return alignment;
-
-				LiveTile tile = this.GetContext(typeof(LiveTile)) as LiveTile;
-				if ( tile == null )
-					return alignment;
-
-				AppearanceData appData = new AppearanceData();
+				AppearanceData appData;
 				// Only the two image-alignment flags are requested, so only those properties are
 				// resolved into a fresh AppearanceData.
-				AppearancePropFlags flags = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
-				this.InitAppearance(control, control.AppearanceManager, control.ComponentRole, ref appData, ref flags);
+				if ( !this.TryResolveAppearance( AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign, out appData ) )
+					return alignment;
 
 				// Combines the horizontal and vertical values into one ContentAlignment; e.g.
 				// Right with Top gives TopRight.
@@ -104,6 +105,29 @@
 		{
 			this.PrimaryContext = badge;
 		}
+
+		#region GetTextAlignment
+		/// <summary>
+		/// Gets the alignment of the badge text from the resolved appearance.
+		/// </summary>
+		internal void GetTextAlignment( out HAlign hAlign, out VAlign vAlign )
+		{
+			hAlign = DefaultTextHAlign;
+			vAlign = DefaultTextVAlign;
+
+			AppearanceData appData;
+			if ( !this.TryResolveAppearance( AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign, out appData ) )
+				return;
+
+			// Each direction is handled on its own, so setting one leaves the other at its
+			// fallback.
+			if ( appData.TextHAlign != HAlign.Default )
+				hAlign = appData.TextHAlign;
+
+			if ( appData.TextVAlign != VAlign.Default )
+				vAlign = appData.TextVAlign;
+		}
+		#endregion //GetTextAlignment
 
 		#region PositionChildElements
 		internal override void PositionChildElements(UltraLiveTileView control, UIElementsCollection recycled, System.Drawing.Rectangle rectInsideBorders, bool isScrolling)
@@ -160,8 +184,11 @@
 
                 // Alignment is reset on each layout, so a reused text element never keeps
                 // alignment from earlier use.
-                textUIElement.TextHAlign = HAlign.Right;
-                textUIElement.TextVAlign = VAlign.Bottom;
+                HAlign textHAlign;
+                VAlign textVAlign;
+                this.GetTextAlignment(out textHAlign, out textVAlign);
+                textUIElement.TextHAlign = textHAlign;
+                textUIElement.TextVAlign = textVAlign;
 
                 // The text element gets the whole inner area.
                 textUIElement.Rect = rectInsideBorders;
@@ -191,6 +218,30 @@
 
 		#endregion //Internal methods
 
+		#region Private methods
+
+		#region TryResolveAppearance
+		// Resolves the requested properties into a fresh AppearanceData. Returns false, with
+		// nothing resolved, when the control or tile cannot be found.
+		private bool TryResolveAppearance( AppearancePropFlags flags, out AppearanceData appData )
+		{
+			appData = new AppearanceData();
+
+			UltraLiveTileView control = this.TileView;
+			if ( control == null )
+				return false;
+
+			LiveTile tile = this.GetContext(typeof(LiveTile)) as LiveTile;
+			if ( tile == null )
+				return false;
+
+			this.InitAppearance(control, control.AppearanceManager, control.ComponentRole, ref appData, ref flags);
+			return true;
+		}
+		#endregion //TryResolveAppearance
+
+		#endregion //Private methods
+
 		#endregion //Methods
 
 	}
